The secretariate service handles relations one at a time: it lists one relation type per call, and reads, creates, edits or deletes a single relation per call. Anyone setting up a user with several partners has to write the same loop each time and decide alone about repeats, order and failures. Let callers list several relation types, read or delete the relations with several partners, and create or edit several relations, each in one call for one user. Repeated types or partner ids should count once, and the first exception should end the run. Existing calls must behave as they do now.

The header comment sums up the service as it stands: it lists a user's relations of one type, reads a single relation by partner or by partner and type, and creates, edits or deletes one. Each operation is one request against one item. That fits the remote calls, but it is narrower than the work a caller has to do. A user may well have more than one secretariate partner, and a view of everything belonging to that user needs more than one relation type. Today each such caller has to write a loop around the single operation, and nothing in the service settles how that loop should behave.

I want the service to own those loops, since the decisions in them belong to secretariate relations and not to whichever screen or endpoint happens to need them. So each operation except GetRelationInfo gets a plural counterpart for one user: GetRelationsOfTypes, GetRelationsByPartner, CreateRelations, EditRelations and DeleteRelations. Each one calls the existing single method for every item. That way the request building stays in one place, and a plural call sends exactly what the same single calls would have sent.

I prefer separate names to overloads. A second GetRelations taking a sequence of strings looks tidy, but a caller passing a literal null for the type would then face an ambiguous call, because neither string nor a sequence of strings converts to the other. Extending the existing signatures with optional parameters is worse, as it would change members that other code probably reaches through an interface. New names leave every present call compiling and binding to the same method as before.

The calls run one after another. Starting them all together with Task.WhenAll would be quicker for long lists, but every item in a run concerns the same user, and I don't know how the server treats simultaneous writes to one user's relations. Running in turn also gives failures a clear meaning: when an item throws, everything before it has completed and nothing after it has been sent. For the handful of partners a user is likely to have, I accept the extra waiting.

Repeats need a rule. For types and partner ids I apply Distinct before calling anything. Suppose a caller wants types "A", "B" and "A" again. With the single listing, a plain loop makes three calls and collects the relations of "A" twice. GetRelationsOfTypes makes two calls, and each type contributes its list once. The same holds for deletion: partner ids 12, 15 and 12 lead a plain loop to a second delete for 12, which the server may well reject because the relation is already gone, while DeleteRelations issues one delete for 12 and one for 15. Relation bodies are different. I have no sound basis for calling two of them equal, so CreateRelations and EditRelations send every one they are given.

The return shapes follow from what the caller has to match up. Creating and editing return a list with one SecretariateOperationResult per relation, in the order given, so the result at index 1 belongs to the second relation. Those results are passed on without being interpreted. If the server reports a refusal inside a result instead of through an exception, the run carries on and the caller finds the refusal in the list. Reading by partner returns a dictionary keyed by partner id, because with repeats removed a position in a list would no longer line up with the input. Deleting returns nothing, in keeping with the single delete, whose comment says its value is discarded.

The list read has one more edge. The single methods hand back the response value untouched, so I can't rule out a null list for some type. Passing null to AddRange throws, which would turn an empty answer for one type into a failure of the whole listing. I treat a missing list as contributing nothing, and the summary says so. An empty input needs no special case: every loop simply does not run, so the caller gets an empty list or dictionary and no request goes out.

Partial completion is the cost of this design. If three relations are to be created and the second throws, the first exists, the third was never sent, and the caller receives the exception but not the first result. I don't attempt to undo the first, because a compensating delete can fail as well and would hide the original error. The summary on CreateRelations states this openly. A caller who needs to know about each item as it happens can still use the single methods.

Two things have to change besides the methods. The header says each method builds a fresh request and returns the response value untouched, which would not be true of the plural ones, so it needs to separate the two groups and mention the stop at the first exception. Distinct also needs System.Linq, which I import explicitly instead of relying on project settings. Consumers that receive the service through an interface will probably need the same members declared there before they can use them, and that still has to be checked.

Tests should use a fake client factory that records requests. They should pin two list calls for types "A", "B", "A", two deletes for 12, 15, 12, and results in input order for both creating and editing. Another case should make the second of three creates throw, then check that the exception reaches the caller and that no third request is sent. A null list for one type should leave the relations of the other types intact, reading by partner should be checked by key, and empty input should send nothing.

@@ -1,10 +1,12 @@
 /*
  * Wraps the user-level secretariate relation calls: listing a user's relations of one type,
  * reading a single relation by partner alone or by partner and type, and creating, editing or
- * deleting one. Each method builds a fresh request object from the client factory, fills a
- * matching parameters object and returns the response value untouched. No validation or caching
- * happens here.
+ * deleting one. Each of these builds a fresh request object from the client factory, fills a
+ * matching parameters object and returns the response value untouched. The plural methods take
+ * several types, partners or relations of one user and call the single ones in turn, stopping
+ * at the first exception. No validation or caching happens here.
  */
+using System.Linq;
 using IpPbx.UC.ManagementAPI.Client.Models.DataProviders.UserDataProviders.Secretariate;
 using IpPbx.UC.ManagementAPI.Client.Models.UserDomain;
 using IpPbx.UC.ManagementAPI.Client.Requests.users;
@@ -24,6 +26,21 @@
         });
 
         return response.Value;
+    }
+
+    /// <summary>
+    /// Calls GetRelations once per distinct type and joins the lists. A type for which no list
+    /// comes back adds nothing.
+    /// </summary>
+    public async Task<IEnumerable<SecretariateRelation>> GetRelationsOfTypes(int userId, IEnumerable<string> relationTypes)
+    {
+        var relations = new List<SecretariateRelation>();
+        foreach (var relationType in relationTypes.Distinct())
+        {
+            relations.AddRange(await GetRelations(userId, relationType) ?? []);
+        }
+
+        return relations;
     }
 
     /// <summary>
@@ -54,6 +71,21 @@
     }
 
     /// <summary>
+    /// Returns one result per relation, in the order given. The first exception ends the run;
+    /// relations created before it stay, and their results are not returned.
+    /// </summary>
+    public async Task<IReadOnlyList<SecretariateOperationResult>> CreateRelations(int userId, IEnumerable<SecretariateRelation> secretariateRelations)
+    {
+        var results = new List<SecretariateOperationResult>();
+        foreach (var secretariateRelation in secretariateRelations)
+        {
+            results.Add(await CreateRelation(userId, secretariateRelation));
+        }
+
+        return results;
+    }
+
+    /// <summary>
     /// The response is awaited, so the delete has finished and any exception from the call has
     /// propagated before the returned task completes. Its value is discarded, so callers learn
     /// nothing beyond completion.
@@ -67,6 +99,17 @@
         });
     }
 
+    /// <summary>
+    /// Deletes the relation with each distinct partner, one after another.
+    /// </summary>
+    public async Task DeleteRelations(int userId, IEnumerable<int> partnerUserIds)
+    {
+        foreach (var partnerUserId in partnerUserIds.Distinct())
+        {
+            await DeleteRelation(userId, partnerUserId);
+        }
+    }
+
     public async Task<SecretariateRelation> GetRelation(int userId, int partnerUserId)
     {
         var response = await new Secretariate(clientFactory).Secretariate_GetByPartnerIdAsync(new Secretariate.SecretariateGetByPartnerIdParameters()
@@ -76,6 +119,20 @@
         });
 
         return response.Value;
+    }
+
+    /// <summary>
+    /// Calls GetRelation once per distinct partner and keys the relations by partner id.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<int, SecretariateRelation>> GetRelationsByPartner(int userId, IEnumerable<int> partnerUserIds)
+    {
+        var relations = new Dictionary<int, SecretariateRelation>();
+        foreach (var partnerUserId in partnerUserIds.Distinct())
+        {
+            relations[partnerUserId] = await GetRelation(userId, partnerUserId);
+        }
+
+        return relations;
     }
 
     /// <summary>
@@ -92,4 +149,18 @@
 
         return response.Value;
     }
+
+    /// <summary>
+    /// Mirrors CreateRelations, but goes through EditRelation for each relation.
+    /// </summary>
+    public async Task<IReadOnlyList<SecretariateOperationResult>> EditRelations(int userId, IEnumerable<SecretariateRelation> secretariateRelations)
+    {
+        var results = new List<SecretariateOperationResult>();
+        foreach (var secretariateRelation in secretariateRelations)
+        {
+            results.Add(await EditRelation(userId, secretariateRelation));
+        }
+
+        return results;
+    }
 }
